After I open a homework item and come back, the list jumps back to the view model's default scroll position instead of staying near the item I just looked at. With a long list this means scrolling down again every time. Returning from an item's details should bring the list back to that item. First visits and other returns should keep today's default position.

Every time the page appears, OnAppearing shows loading, awaits ViewModel.Initialize(), waits, and then scrolls to ViewModel.PositionToScrollTo if that index lies inside TimetableItems. The page pushes a details page from LstHomework_OnItemTapped, and popping that page fires OnAppearing again. So a return from details always lands on PositionToScrollTo, whatever the user was looking at. The page never records which entry was opened, so it has nothing else to scroll to.

I will keep a nullable int on the page holding the index of the tapped entry within TimetableItems. The tap handler fills it before pushing the details page. OnAppearing uses it in place of PositionToScrollTo when it is set and still inside the current TimetableItems, and clears it on every appearance. Clearing means it applies to that one return only. The next appearance, or a return from the add-homework page, goes back to the view model's default. I store an index rather than the item itself because Initialize() runs again on return and may rebuild TimetableItems with new objects. A position is more likely to survive that than a reference. I find the index by walking TimetableItems with object.Equals against the tapped item. That needs only Length and the indexer, which the page already uses, and assumes nothing else about the collection's type.

Edge cases. The details page may remove or change entries, so the list can be shorter on return. If the remembered index is no longer below TimetableItems.Length, I fall back to PositionToScrollTo, which then goes through the existing bounds check, and loading still hides as before. If the tapped item somehow is not found in TimetableItems, the index stays null and behaviour is unchanged. Items that are not IHomeworkTimetable still return early, before anything is remembered. The existing comment about skipping out-of-range indexes stays true, because the same check still guards the scroll.

Example: ten items, PositionToScrollTo is 0, and the user taps the item at position 7. Today, returning from details scrolls to item 0. With the change, the tap stores 7, OnAppearing sees 7 < 10, forgets it, and then scrolls to item 7. A later appearance scrolls to 0 again. Now suppose the details page deletes something so only 7 items remain. The stored 7 is not below 7, so the page falls back to 0, as it does today.

A test should pin three things. Tapping an entry and returning scrolls to that entry's position. A second appearance without a tap uses PositionToScrollTo. A remembered index beyond the shortened list falls back to PositionToScrollTo instead of skipping the scroll.

@@ -34,6 +34,12 @@
             RefreshButton();
         }
 
+        /// <summary>
+        /// Position in TimetableItems of the item last opened from the list, so that coming back
+        /// from its details page restores the list there instead of jumping to PositionToScrollTo.
+        /// </summary>
+        private int? lastTappedIndex;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -42,6 +48,13 @@
 
             await System.Threading.Tasks.Task.Delay(500);
             var index = ViewModel.PositionToScrollTo;
+            // A position remembered from a tap wins while it still lies inside TimetableItems, and
+            // it is used for one appearance only.
+            if (lastTappedIndex.HasValue && lastTappedIndex.Value >= 0 && lastTappedIndex.Value < ViewModel.TimetableItems.Length)
+            {
+                index = lastTappedIndex.Value;
+            }
+            lastTappedIndex = null;
             // The scroll happens only when the index lies inside TimetableItems; with 5 items, an
             // index of -1 or 5 skips it, and loading still hides.
             if (ViewModel.TimetableItems.Length > index && index >= 0)
@@ -82,6 +95,17 @@
                 return;
             }
 
+            lastTappedIndex = null;
+            var items = ViewModel.TimetableItems;
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (object.Equals(items[i], timetable))
+                {
+                    lastTappedIndex = i;
+                    break;
+                }
+            }
+
             LstHomework.SelectedItem = null;
             AltaTix.LogAnalytic("Homework viewing details", new Dictionary<string, string>());
             var detailPage = resolver.Get<HomeworkDetailsPage>();
